An archived media file keeps its storage location exactly as it was when the archive was made. If the archive is loaded where the storage has another root, such as a new drive, mount point or base URI, every location is stale, and each caller has to patch the string itself.

Let a media file entry be moved from one storage root to another, with the path separators following the new root. Callers choose whether case matters, can check beforehand whether an entry lies under a root, and learn whether it moved. Entries outside the root stay untouched, and a missing root is an error. The archived form must not change.

Location is a plain string field marked with DataMember, and the constructor assigns it verbatim, with a comment saying that no path or URI normalization happens. That suits an archive, which should record what was known when it was made. It also means the value can point at storage that only existed on the system that produced it. Nothing next to the field or at the end of the constructor helps a caller who loads the entry somewhere else.

The obvious workaround is a string replace at the call site, and it is easy to get wrong. Replacing `D:\media` with `E:\media` also rewrites `D:\media2\clip.mp4`, which belongs to a different root. It also leaves backslashes in the tail when the new root is a mount point or a URI. These rules concern the meaning of Location, so I want them beside the field, written once.

I do not want to do this in the constructor. Its own comment says that loading an archive bypasses it, so a root passed there would never reach the entries that need it most. A load callback is no better, because it has no way to know the new root, and rewriting values silently on load would surprise anyone who expects the archived text. An explicit call after loading leaves the decision with the code that knows both roots.

Another route is to store a relative location plus a root as separate members. That alters what gets archived and does nothing for archives that already hold full locations. Plain methods and a private static array carry no DataMember attribute, so the data contract stays as it is. Location keeps its name, its type and its attribute. The only thing that can differ in a later save is the value, and only if the caller has asked for the move.

I split the work into two methods. IsLocatedUnder answers whether Location lies below a root, and Relocate uses that answer, rewrites the field and returns whether it did. The separate question is useful by itself: ArchivalStream holds its media files in a list, so a restore step can check all of them before touching any. With only the mutating call, such a step would discover a stray entry halfway through.

For the match, I trim trailing separators from the root, so `D:\media` and `D:\media\` mean the same. The character in Location right after the trimmed root must then be a separator, and the part before it must equal the root. With Location `D:\media2\clip.mp4` and root `D:\media`, the trimmed root has eight characters and the character at index 8 is `2`, so the answer is false and Location stays as it was. A location equal to the root itself is also not below it, because the length check demands at least one more character.

Case needs a choice from the caller. Windows paths usually ignore it, while URI paths and many mounted file systems do not, and the string alone does not settle which applies. A boolean parameter selects between OrdinalIgnoreCase and Ordinal. I prefer that to accepting any StringComparison, because a culture-sensitive comparison may match texts of different lengths, and the code cuts the string at the length of the root.

The remainder should follow the new root's separator. Take Location `D:\media\2014\clip.mp4`, root `D:\media` and new root `/mnt/archive/`. Today the field simply holds the old text until someone edits it by hand. With Relocate, the remainder is `\2014\clip.mp4`, the first separator in the new root is `/`, and the result is `/mnt/archive/2014/clip.mp4` with a return value of true. Only the separator that opens the remainder is translated, so between two roots that both use `/`, a backslash inside a file name survives. If the new root has no separator at all, such as `E:`, the remainder keeps its own.

A root consisting only of a separator works too. Root `/` trims to an empty prefix, and Location `/a/b.mp4` has a separator at index 0, so it matches and moves to `/mnt/a/b.mp4` for new root `/mnt`. An empty or null root is a different matter: it would look much the same after trimming, yet most likely comes from a missing setting, so both methods throw an ArgumentException for it, and Relocate does the same for the new root. A null Location is possible because nothing validates it, and it counts as not being under any root.

Some things are deliberately left out. Roots are compared as written, so `D:/media` does not match `D:\media\clip.mp4`, and dot segments are not resolved. Moving from a file path to a URI does not escape spaces or other characters either. Relocate does not touch the entries in MediaFileContents; whether those hold locations of their own still has to be checked. The comments on the class, the field and the constructor should state the verbatim rule and point to the move, since that is where a reader first wonders about it.

Tests should pin the two examples above, the trailing separator on either root, the lone `/` root and the `E:` case. They should also cover both settings of the case option, a null Location, the exceptions for missing roots, and an unchanged Location whenever the result is false. A round trip through DataContractSerializer for an entry that was never moved would confirm that the archived members are the same as before.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A class that represents an archive entry for a MediaFile.
     /// </summary>
+    /// <remarks>
+    /// An archive may be loaded where the storage has another root than it had when the archive
+    /// was made. Use <see cref="Relocate"/> to move an entry to the new root after loading.
+    /// </remarks>
     [DataContract]
     public class ArchivalMediaFile
     {
@@ -47,7 +51,8 @@
         public DetectionResult DetectionResult;
 
         /// <summary>
-        /// Gets or sets the storage location of this media file.
+        /// Gets or sets the storage location of this media file. The value is archived as written,
+        /// so after loading it may still refer to a former storage root.
         /// </summary>
         [DataMember]
         public string Location;
@@ -65,6 +70,11 @@
         public List<ArchivalMediaFileContent> MediaFileContents { get; set; }
 
         /// <summary>
+        /// The characters that can separate the segments of a storage location. Not archived.
+        /// </summary>
+        private static readonly char[] LocationSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArchivalMediaFile"/> class.
         /// </summary>
         /// <param name="id">The local Id of this media file.</param>
@@ -72,7 +82,7 @@
         /// <param name="streamId">The Id of the stream this media file is on.</param>
         /// <param name="containerType">The ContainerType of this media file.</param>
         /// <param name="detectionResult">The DetectionResult of this media file.</param>
-        /// <param name="location">The storage location of this media file.</param>
+        /// <param name="location">The storage location of this media file, kept as written.</param>
         /// <param name="hlsIncompatible">A flag indicating whether this media file cannot be used in HLS streaming.</param>
         /// <param name="mediaFileContents">The list of the Media File Content items of this media file.</param>
         public ArchivalMediaFile(
@@ -93,12 +103,72 @@
             this.StreamID = streamId;
             this.ContainerType = containerType;
             this.DetectionResult = detectionResult;
-            // Location is stored verbatim. No path or URI normalization happens here.
+            // Location is stored verbatim. No path or URI normalization happens here, and
+            // Relocate compares storage roots with the text exactly as it was given.
             this.Location = location;
             // The list is kept by reference. Null is kept as null, and it may be empty.
             this.MediaFileContents = mediaFileContents;
             // HLSIncompatible is nullable, and null means unknown rather than compatible.
             this.HLSIncompatible = hlsIncompatible;
         }
+
+        /// <summary>
+        /// Determines whether the location of this media file lies below a storage root.
+        /// </summary>
+        /// <param name="root">The storage root, with or without a trailing separator.</param>
+        /// <param name="ignoreCase">A flag indicating whether case is ignored in the comparison.</param>
+        /// <returns>True if the location lies below the root, otherwise false.</returns>
+        public bool IsLocatedUnder(string root, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new ArgumentException("A storage root is required.", "root");
+            }
+
+            if (this.Location == null)
+            {
+                return false;
+            }
+
+            // The root has to end at a separator, so that D:\media does not match D:\media2.
+            var prefix = root.TrimEnd(LocationSeparators);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.Location.Length > prefix.Length
+                && Array.IndexOf(LocationSeparators, this.Location[prefix.Length]) >= 0
+                && this.Location.StartsWith(prefix, comparison);
+        }
+
+        /// <summary>
+        /// Moves the location of this media file from one storage root to another. A location that
+        /// does not lie below the current root is left untouched.
+        /// </summary>
+        /// <param name="root">The storage root the location is under now.</param>
+        /// <param name="newRoot">The storage root to move the location to.</param>
+        /// <param name="ignoreCase">A flag indicating whether case is ignored in finding the root.</param>
+        /// <returns>True if the location was moved, otherwise false.</returns>
+        public bool Relocate(string root, string newRoot, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(newRoot))
+            {
+                throw new ArgumentException("A storage root is required.", "newRoot");
+            }
+
+            if (!this.IsLocatedUnder(root, ignoreCase))
+            {
+                return false;
+            }
+
+            // The remainder starts with a separator. It takes over the one the new root uses, but
+            // no characters are escaped or unescaped.
+            var remainder = this.Location.Substring(root.TrimEnd(LocationSeparators).Length);
+            var separatorIndex = newRoot.IndexOfAny(LocationSeparators);
+            if (separatorIndex >= 0)
+            {
+                remainder = remainder.Replace(remainder[0], newRoot[separatorIndex]);
+            }
+
+            this.Location = newRoot.TrimEnd(LocationSeparators) + remainder;
+            return true;
+        }
     }
 }
